Any drag event on a page, however small, turns the page at once. A finger that wobbles by a pixel or two, or that moves straight up or down, sends the view a full panel width sideways. Add an inspector setting for how far, in pixels, a drag has to travel sideways within one press before the page turns. When it is set, a drag that goes at least as far vertically as sideways should not turn the page either. Leave it off by default, so that existing scenes behave exactly as they do today.

At present OnDrag passes every delta it accepts straight to StartMove, which sets bMoving and takes the direction from Mathf.Sign(delta.x). Neither place looks at how large the movement is. One drag event is therefore a full commitment: the view slides a whole panel width, and drags that arrive during the slide are ignored, so the user cannot take it back.

The direction makes this worse for vertical movement. Mathf.Sign returns 1 for zero, so a delta of (0, 12) counts as a drag to the positive side and turns the page, although the finger never went sideways. A delta of (-3, 12) is mostly vertical too, yet it turns the page the other way on the strength of three pixels.

The need is for a page turn to follow from a clear sideways gesture. Testing each delta against a limit would not do that, because a delta covers only the movement since the previous event. A slow but long swipe could stay under the limit in every event and never turn the page. So I add the deltas up in dragTravel and compare the sum with a new public field, dragThreshold. The sum is also what StartMove receives, so the direction follows the gesture as a whole and not whichever event happens to cross the limit.

Distance alone is not enough, since a long vertical drag can drift sideways past a modest limit. IsDragFarEnough therefore also asks that the sideways travel be greater than the vertical travel. I considered a separate field for that ratio, but a second number to tune seems more than this component needs. Someone who sets a threshold is asking for deliberate sideways drags, and the comparison belongs to that wish.

With dragThreshold at 40, take three events of (-15, 2), (-15, 1) and (-15, 3). Today the first one starts a slide with moveDir -1. Under the new lines the sum is -15, then -30, then -45 sideways against 6 vertically, so the slide starts on the third event, again with moveDir -1. The single (-3, 12) starts a slide today and starts none with the threshold. A sum of (45, 60) passes 40 but still waits, and if the same press goes on to (70, 60) the slide starts.

The default is 0, and at 0 or below IsDragFarEnough returns true before it looks at the travel. Each accepted drag then starts a slide immediately. StartMove clears the sum every time, so what it receives is just the current delta, and the direction is the same as now. That includes the (0, 12) case, which keeps turning the page until someone sets a threshold. I prefer that to changing existing scenes silently, and the comment on the field says what 0 means.

The sum has to be cleared at two moments. A new press must start from nothing, or two separate nudges of 25 pixels would add up to a page turn at 40, so OnPress resets it when pressed is true, before anything else there. A new slide must clear it as well, or a finger still held down would turn the next page on its first event after the slide ends. I put that reset in StartMove beside the other state set up for a slide. Vector2 is a value type, so clearing dragTravel there leaves the delta parameter intact for the Mathf.Sign call that follows. A finger that keeps dragging can still turn several pages, but it has to cover the threshold again for each.

The summary at the top of the class says a drag starts a slide, so it needs a sentence on the new condition. Tests should pin down that a threshold of 0 starts a slide on the first event, that several small deltas add up within one press but not across two, that a mainly vertical drag starts nothing with a threshold set, and that the direction matches the sign of the summed travel.

@@ -1,6 +1,8 @@
 /*
  * A drag starts a slide of the parent UIScrollViewDiscrete by exactly one panel width in the
- * drag's horizontal direction. Update then moves it at moveSpeed units per second until that width
+ * drag's horizontal direction. If dragThreshold is set, the drag must first travel that far
+ * sideways within one press, and further sideways than vertically.
+ * Update then moves the view at moveSpeed units per second until that width
  * is covered or ApplyRestrictWithinPanel returns true. Either way the page indicator is refreshed.
  * Drags that arrive while a slide is running are ignored. The press handling and FindScrollView
  * follow NGUI's drag-scroll-view pattern of re-finding the parent view.
@@ -11,6 +13,11 @@
 {
 	public UIScrollViewDiscrete scrollView;
 	public float moveSpeed = 2.0f;
+	// Sideways travel in screen pixels that a drag must collect within one press before a slide
+	// starts. At 0 or below, every drag event starts a slide at once, whatever its direction.
+	public float dragThreshold = 0f;
+	// Travel collected since the press began or since the last slide started.
+	Vector2 dragTravel = Vector2.zero;
 	UnityEngine.Transform mTrans;
 	UIScrollViewDiscrete mScroll;
 	bool mAutoFind = false;
@@ -63,6 +70,12 @@
 
 	void OnPress (bool pressed)
 	{
+		// Each press counts its own travel, so that separate short nudges do not add up to a slide.
+		if (pressed)
+		{
+			dragTravel = Vector2.zero;
+		}
+
 		if (mAutoFind && mScroll != scrollView)
 		{
 			mScroll = scrollView;
@@ -89,8 +102,24 @@
 		}
 		if (scrollView && NGUITools.GetActive(this))
 		{
-			StartMove(delta);
+			dragTravel += delta;
+			if (IsDragFarEnough())
+			{
+				StartMove(dragTravel);
+			}
 		}
+	}
+
+	bool IsDragFarEnough()
+	{
+		if (dragThreshold <= 0f)
+		{
+			return true;
+		}
+		// A long vertical drag can drift sideways past the threshold, so sideways travel must
+		// also be the larger part.
+		float sideways = Mathf.Abs(dragTravel.x);
+		return sideways >= dragThreshold && sideways > Mathf.Abs(dragTravel.y);
 	}
 
 	void Update()
@@ -102,6 +131,8 @@
 	{
 		distanceMoved = 0;
 		bMoving = true;
+		// A finger that stays down has to cover the threshold again for the next page.
+		dragTravel = Vector2.zero;
 		moveDir = Mathf.Sign(delta.x);
 	}
 
